The price and total-value cells only find the "StringToMoney" converter if it is declared in this view's own resources or in the application's. A converter declared on the page or layout that hosts the view is never found. The lookup then yields null, the binding runs without a converter, and prices and totals show as plain unformatted numbers instead of money. The lookup should follow the usual static-resource order: the view first, then each element that contains it, then the application. The nearest definition should win, and nothing else about the cells should change.

Both cell templates build their text binding with a converter obtained from FindStaticResource("StringToMoney"). That helper checks exactly two dictionaries. It looks in the view's own Resources, then in Application.Current.Resources, and it returns null if neither has the key. A null result is not an error here. The cast in the price template passes a null converter through, so the binding simply shows the raw value.

That is the weakness. XAML resolves a StaticResource by searching the element, then its parent, and so on up the tree, and only then the application. This helper skips every dictionary between the view and the application. If a page that hosts this view declares StringToMoney in its own Resources, which is a normal way to scope a converter, the cells silently lose their formatting. Take a Price of 1234.5 with the converter defined only on the hosting page. Today the lookup returns null and the cell shows whatever the default string conversion gives, something like "1234.5". With the parent walk, the page's converter is found and the cell shows the money-formatted text. If the key sits in the view's own dictionary or only in the application's, both versions return the same object.

I want FindStaticResource to walk the Parent chain starting at the view itself. At each element it should check the element's resources and return the first hit. Application.Current stays as the final fallback. The walk has to account for two kinds of element. Visual elements such as layouts and pages expose Resources. The top of a page's chain is usually the Application instance, which is an Element with its own Resources but is not a VisualElement. A small helper that maps an element to its dictionary handles both cases. A second helper does the null-tolerant TryGetValue, so the loop and the fallback stay short. When the chain ends at the application, that dictionary is checked twice, once in the loop and once in the fallback. That is harmless: the second check only runs after a miss, so it can't return anything different.

I considered keeping the two fixed lookups and adding one for the page only, found by walking up to the first Page. That misses intermediate layouts that carry resources, and it disagrees with how the same key would resolve in XAML. A full walk is no harder and matches what anyone reading the XAML would expect. I also considered resolving the converter once when the template is created instead of inside the lambda. That would make things worse, because the parent chain is often not built yet at that point. The lookup stays inside the lambda, so each inflation resolves against the tree as it stands then.

On timing, the view is probably asked for cells both early, possibly before it has a parent, and later when the grid inflates cells after the view is attached. Before attachment the chain is just the view itself, so the result is exactly what today's code gives. Nothing regresses, and the fix takes effect once a parent exists. Precedence also stays as before: the view's own dictionary is still checked first, so a local override continues to win over both the page and the application.

The return contract doesn't change. The method still returns the stored object or null, and the InvalidCastException for a non-converter under this key still comes from the cast at the call site. That behaviour is deliberate and documented, so I leave it alone. Reading Resources on a visual element may create an empty dictionary on first access. The current code already does that for the view itself, and an empty dictionary just misses.

Two comments need updating. The file header says the converter is looked up by key through FindStaticResource, and it should now state the search order. The comment inside FindStaticResource describes only two sources and must describe the chain. I'll also extend the note in the price template to say that a converter on the hosting page is found once the view is attached. The callers that create content from these templates keep working unchanged, since neither template's signature or result type moves.

A test should place StringToMoney only on a ContentPage that hosts the view. It should inflate a price cell after attachment and assert that the text binding carries that converter. A second case should define different converters on the view and on the page and assert that the view's one is used. A third should inflate before attachment with the key only on the page and confirm that the converter is null, as today.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid cell templates for the price and total-value columns. Each cell is a
  * right-aligned ItemDataStockView that shows a money-formatted value and takes its text color from
- * ColorFailSuccess. The money converter is looked up by key through FindStaticResource, and the
- * font size is set per platform by SetPlatformFontSize.
+ * ColorFailSuccess. The money converter is looked up by key through FindStaticResource, which
+ * searches this view, then each ancestor element, then the application, the way a XAML
+ * StaticResource does. The font size is set per platform by SetPlatformFontSize.
  */
 using System;
 
@@ -31,7 +32,9 @@
 				SetPlatformFontSize(cell);
 				cell.SetValue(ItemDataStockView.HorizontalProperty, LayoutOptions.End);
 				// A cast of a null lookup result passes a null converter, but a resource under
-				// this key that is not an IValueConverter throws InvalidCastException.
+				// this key that is not an IValueConverter throws InvalidCastException. The lookup
+				// runs when the cell is inflated, so a converter declared on the page hosting this
+				// view is found once the view has been attached to it.
 				cell.SetBinding(ItemDataStockView.TextProperty, new Binding("Price", BindingMode.OneWay, (IValueConverter)FindStaticResource("StringToMoney")));
 				cell.WidthRequest = 110d;
 				cell.SetBinding(ItemDataStockView.ColorProperty, new Binding("ColorFailSuccess"));
@@ -76,13 +79,34 @@
 		private object FindStaticResource(string key)
 		{
 			object value;
-			// The view's own resources take precedence over application-wide ones, and null is
-			// returned when neither holds the key.
-			if (Resources != null && Resources.TryGetValue(key, out value))
-				return value;
-			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+			// The nearest dictionary wins: the view's own resources first, then those of each
+			// ancestor in turn (a hosting layout or page), and finally the application's. Null is
+			// returned when none of them holds the key.
+			Element element = this;
+			while (element != null)
+			{
+				if (TryGetResource(GetResources(element), key, out value))
+					return value;
+				element = element.Parent;
+			}
+			if (TryGetResource(Application.Current?.Resources, key, out value))
 				return value;
 			return null;
 		}
+
+		private static ResourceDictionary GetResources(Element element)
+		{
+			var visual = element as VisualElement;
+			if (visual != null)
+				return visual.Resources;
+			var application = element as Application;
+			return application?.Resources;
+		}
+
+		private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
+		{
+			value = null;
+			return resources != null && resources.TryGetValue(key, out value);
+		}
 	}
 }
